Every price update on a trade attribute passes through adjustLastTrades, and the history is read back through getLastTrades, so both sit on the tick path. Both do more work per call than they need. Recording a value keeps rewriting the entry count after the buffer is full and evaluates the direction flag even while nothing can be dropped yet. Reading tests for the wrap on every element. Make both cheaper per call. The returned values, their newest-first order, the fresh array per call and the direction flag must stay exactly as they are today.

The class records a value on every setValue call, and the symbol data reader calls setValue on these attributes as it processes data. The net and quote trend attributes read the history back through getLastTrades. So the two methods that matter for speed are adjustLastTrades on the write side and getLastTrades on the read side. Neither is slow in absolute terms, since the buffer has only 11 slots. But they probably run for every trade on every watched symbol, so steady per-call waste is worth removing.

On the write side, the present code goes back to the object's fields again and again. It loads previousValues three times and reads currentIndex four times, storing it once, or twice when it wraps. Then there is the counter. Once the buffer is full, maxNumLastTrades is incremented to 12, compared with 11 and stored back as 11 on every single call. That is two stores to end up where it began, and a full buffer is the normal state for any attribute that has seen more than a handful of trades.

The filling phase has a different waste. While fewer than 11 values are recorded, the slot about to be written has never been used and holds 0, so num is 0 and the condition on the flag can never pass. The code still loads num2 and runs the cap check before finding that out. The count already says whether anything is being dropped, so it can decide this up front.

I therefore take the array and the index into locals, do the write and the wrap on the local index, and store currentIndex once. Then I look at the count: below 11, I increment it and return, because nothing is dropped and the flag has to stay as it is. At 11, I leave the count alone and go on to the comparison. The boundary is the 11th value. The count is 10 on entry, the write goes to slot 10, the index wraps to 0, the count becomes 11 and the method returns. Today that same call finds num equal to 0 and leaves the flag untouched too.

On the read side, the loop tests num for being negative on every element, although the wrap can happen at most once per call, and it reloads maxNumLastTrades and previousValues at each step. The history is really two straight runs: the slots below the write index going down to 0, and then slot 10 downwards for whatever remains. Copying them in two loops removes the per-element test. The length of the first run is the smaller of currentIndex and the count. In a consistent buffer that is always currentIndex, but taking the minimum also keeps the copy inside the result array if a subclass has moved these protected fields.

A concrete case shows the behaviour holding. Say the values are 105, then 100 to 109, which is 11 values, and then 110. Before the last call slot 0 holds 105, slot 1 holds 100, currentIndex is 0 and the count is 11. The present code reads 105 as num, writes 110 to slot 0, moves the index to 1, takes the count to 12 and back, reads 100 as num2 and sets the flag false. The new code reads the same 105 and 100 and reaches the same comparison, without touching the count. Reading back, the present loop makes 11 negative tests to return 110, 109 and so on down to 100. The new one copies one element from slot 0, then ten from slots 10 to 1, and gives the same array.

For an attribute with only three values, 105, 100 and 101, the third call today loads slot 3 as num2, gets 0 and skips the flag. The new path stops once the count reaches 3. The read then has a first run of 3 and the second loop never starts. With no values at all, both runs are empty and the result is still an empty array.

I considered handing out a shared array instead of allocating one per read. That would save more, but a caller that holds on to or changes its result would then affect others, so the fresh array stays. Moving the flag calculation into its getter does not work either: the flag keeps its earlier state across zero and equal pairs, so it depends on more than the current slots. I also add no instance fields, because the class is serializable and its saved form should not shift.

The zero checks in the comparison have to stay. After the early return they no longer guard against empty slots, but a recorded value can itself be 0, and such a pair must still leave the flag alone. The comment that describes those zeros as empty slots needs correcting, and the field comment on the count should state the fact the early return relies on: below 11, the slot at currentIndex is unwritten.

A test should pin the array and the flag after 0, 1, 10, 11, 12 and 22 values, which covers the last filling step, the first drop and a second full wrap. It should also include a falling pair, an equal pair and a recorded 0 among the dropped values, and check that two consecutive reads return separate arrays. Comparing against a simple list of the last 11 values makes the expected order easy to state.

@@ -1,7 +1,8 @@
 /*
  * A price attribute that also keeps its last 11 values in a ring buffer. Each setValue override
  * stores the value through the base class and then calls adjustLastTrades, which records the
- * value, advances the write index and updates a direction flag. getLastTrades reads the buffer
+ * value, advances the write index and, once the buffer is full, updates a direction flag.
+ * getLastTrades reads the buffer
  * back newest first. getNewPriceAD chooses between this class and a plain PriceAD by attribute ID.
  */
 using System;
@@ -33,7 +34,8 @@
 		protected internal int currentIndex;
 
 		/// <summary>
-		/// Count of valid entries, which grows by one per recorded value up to 11.
+		/// Count of valid entries, which grows by one per recorded value up to 11. While it is
+		/// below 11, the slot at currentIndex has never been written and holds 0.
 		/// </summary>
 		[Modifiers(Modifiers.Protected)]
 		[Signature("I")]
@@ -65,19 +67,26 @@
 		{
 			checked
 			{
-				long[] array = new long[this.maxNumLastTrades];
-				// Starts at the newest entry and walks backwards, wrapping from slot 0 to slot 10.
+				long[] values = this.previousValues;
+				int count = this.maxNumLastTrades;
+				int firstRun = Math.Min(this.currentIndex, count);
+				long[] array = new long[count];
+				// Copies two straight runs, so no step has to test for the wrap: the slots below
+				// the write index down to slot 0, then slot 10 downwards for whatever is left.
 				// For example, after 12 values currentIndex is 1, so slot 0 (the 12th value) comes
 				// first, followed by slots 10 down to 1.
 				int num = this.currentIndex - 1;
 				int num2 = 0;
-				while (num2 < this.maxNumLastTrades)
-				{
-					if (num < 0)
-					{
-						num = 10;
-					}
-					array[num2] = this.previousValues[num];
+				while (num2 < firstRun)
+				{
+					array[num2] = values[num];
+					num2++;
+					num--;
+				}
+				num = 10;
+				while (num2 < count)
+				{
+					array[num2] = values[num];
 					num2++;
 					num--;
 				}
@@ -112,23 +121,29 @@
 			checked
 			{
 				long longValue = this.getLongValue();
+				long[] values = this.previousValues;
+				int index = this.currentIndex;
 				// num is the value this write overwrites, which is the oldest value once the
 				// buffer is full.
-				long num = this.previousValues[this.currentIndex];
-				this.previousValues[this.currentIndex++] = longValue;
-				this.maxNumLastTrades++;
-				if (this.currentIndex >= 11)
-				{
-					this.currentIndex = 0;
+				long num = values[index];
+				values[index] = longValue;
+				index++;
+				if (index >= 11)
+				{
+					index = 0;
+				}
+				this.currentIndex = index;
+				if (this.maxNumLastTrades < 11)
+				{
+					// Still filling: the slot was empty, so no value was dropped and the flag
+					// stays as it is.
+					this.maxNumLastTrades++;
+					return;
 				}
 				// After advancing, num2 is the oldest value still kept. The flag compares the
-				// dropped value with it and skips zeros (empty slots) and equal pairs, e.g. a
+				// dropped value with it and skips recorded zeros and equal pairs, e.g. a
 				// dropped 105 against a next-oldest 100 sets it false.
-				long num2 = this.previousValues[this.currentIndex];
-				if (this.maxNumLastTrades > 11)
-				{
-					this.maxNumLastTrades = 11;
-				}
+				long num2 = values[index];
 				if (num != 0L && num2 != 0L && num != num2)
 				{
 					if (num > num2)
